Switching between the logged flights and the scheduled flights always throws away the reader's place. Someone on page 2 of a long logbook who glances at the schedule comes back to the last page and has to find the spot again. Each of the two lists should reopen on the page it showed when the user left it. A reader who was at the end should still land at the end, even if the list has grown. Leaving a filtered list, or pressing the button of the list already shown, should open the last page as today.

The two toolbar buttons carry the same handler twice. Each sets LogbookMode, swaps the two images, reads the whole list for the new mode into mFlights, puts -1 into currentPage and calls LoadData. As the comment above the first handler says, -1 makes LoadData open the last page. So the place is lost by a deliberate assignment, and nothing in either handler looks at currentPage before overwriting it.

Take a logbook of five pages with the reader on the second one, so currentPage is 1 and numberOfPages is 5. Pressing the schedule button sets currentPage to -1, and pressing the log button afterwards sets it to -1 again, which opens index 4. With the new code the first press stores 1 under the logged record type, and the second press reads that 1 back, so the reader is on the second page again. The schedule gets the same treatment in the other direction.

Simply dropping the -1 assignment would not do. There is one currentPage for both lists, so the page from the logbook would carry over to the schedule, where it means nothing. The place has to be kept per mode. I use a dictionary keyed by the record type string, which is what LogbookMode already holds, and a missing entry reads as -1. That way the first visit to a mode behaves exactly as it does now.

The end of the list needs care. Suppose the reader is on the last of five pages, index 4, looks at the schedule and turns a scheduled flight into a logged one. If that flight starts a sixth page, a stored 4 would bring the reader back one page short of the end, whereas today they would see the new last page. I therefore store -1 whenever currentPage is at or beyond numberOfPages - 1. Someone who never pages back through the list notices no difference at all, and a list with a single page also falls under this rule.

The opposite case is a list that shrinks while the reader is away, so that the stored index no longer exists. I don't add a check for it. LoadData already brings an out-of-range currentPage back to the last page, and restoring happens just before that call. A second clamp in the switch would also be working from the page count of the list being left, which is the wrong one.

Filtering is the subtle part. A mode switch reads every flight of the new mode through FlightsByRecordType, without applying the filter. Page 2 of a filtered list and page 2 of the full list hold different flights, so carrying the number across would put the reader somewhere arbitrary. When the list being left is filtered I store -1, which gives the same last page as today. I leave alone the question of whether a switch ought to keep the filter, since that is a different behaviour from the one wanted here.

To know whether the list is filtered I need a fact about mFlights, not about the filter object. A filter can still have parameters after a mode switch has already loaded the full list, so testing the parameters at switching time would forget places it could have kept. The field mIsFilterUsed looks meant for this, but ReloadLogbook sets it to true unconditionally and none of the code that re-reads the full list sets it back. I give it a precise meaning: true while mFlights is a filtered list.

For that to hold, every re-read of the full list after start-up has to clear it. Hiding the filter panel, deleting a flight, logging a scheduled flight and switching modes all repeat the same FlightsByRecordType assignment. I move that assignment and the flag into one small method, ReadAllFlights, so the two can't drift apart. The first read while the view loads can stay as it is, because the field starts out false. In ReloadLogbook the flag becomes a test of whether CurrentFilter has any parameters, since a reload with an empty filter does not narrow the list.

Pressing the button of the mode already on screen works today as a quick refresh that jumps to the end. I keep that by comparing LogbookMode with the requested record type first. Only a real change stores and restores a place; otherwise currentPage becomes -1 as before. The order inside the method matters too, because the place must be stored while LogbookMode, currentPage and numberOfPages still describe the list being left.

With both handlers wanting the same steps, I fold them into one method taking the record type, and each button becomes a single call. The images follow from whether that type is FlightLogged, which gives the same pairs the handlers set now: the active log image with the inactive schedule image, and the reverse. The method and its helpers are private, so other classes gain nothing new to call.

The memory lives in the controller and lasts as long as it does. The aircraft, airports and people screens each construct a new controller, ask it to reload and so start with no stored places, which is right for a freshly filtered view. Keeping the places in the shared application data would make them survive longer, but a page number grows stale the longer it is held, and nothing here calls for that. The stored value is also a page and not a record, so a changed page size would shift it; I accept that for a short-lived memory.

A test should pin down a few sequences: leave at index 1 of five and return to index 1; leave at the last page, add a page's worth of flights and return to the new last page; leave a filtered list and return to the last page. It should also check that pressing the active button goes to the end, and that a stored index past a shortened list ends on its last page. One more case is worth having: filter, hide the panel, page to index 1, switch away and back, and expect index 1, which fails if the flag is left set.

@@ -78,7 +78,16 @@
 		/// </summary>
 		private CSList<Flight> mFlights;
 		private string mLogbookFileName;
+		/// <summary>
+		/// True while mFlights holds a filtered list; a page number in such a list says nothing
+		/// about the full list that a mode switch loads.
+		/// </summary>
 		private bool mIsFilterUsed = false;
+		/// <summary>
+		/// Page to reopen for each logbook mode, keyed by record type and zero-based like
+		/// currentPage; -1, or no entry, means the last page.
+		/// </summary>
+		private readonly Dictionary<string, int> mPagesByLogbookMode = new Dictionary<string, int>();
 
 		private bool mIsDatePickerHidden = true;
 		private bool mIsPagesPickerHidden = true;
@@ -224,7 +233,7 @@
 					// Resetting here means the next filter panel session starts empty and the
 					// reload below shows unfiltered data.
 					AppDelegate.SharedDelegate.LogbookFilter.ResetFilter();
-					mFlights = Flight.FlightsByRecordType(mApplicationData.LogbookMode);
+					ReadAllFlights();
 					LoadData();
 					mLogbookFilterViewController.View.RemoveFromSuperview();
 				}
@@ -307,29 +316,57 @@
 			// The log and schedule buttons act as a two-way toggle; their images show which mode
 			// is active.
 			mLogTop.Image = mApplicationData.LogbookMode.Equals(RecordTypeHelper.FlightLogged) ? ResourceHelper.LogTop : ResourceHelper.LogTopInactive;
-			// Switching to logged flights reloads the list for that mode and sets currentPage to
-			// -1, so LoadData opens the last page.
-			mLogTop.Activated += (e, i) => {
-				mApplicationData.LogbookMode = RecordTypeHelper.FlightLogged;
-				mLogTop.Image = ResourceHelper.LogTop;
-				mScheduleTop.Image = ResourceHelper.ScheduleTopInactive;
-				mFlights = Flight.FlightsByRecordType(mApplicationData.LogbookMode);
-				currentPage = -1;
-				LoadData();
-			};
+			// Switching to logged flights reloads the list for that mode and goes back to the page
+			// it showed when it was last left.
+			mLogTop.Activated += (e, i) => SwitchLogbookMode(RecordTypeHelper.FlightLogged);
 		}
 
 		private void InitScheduleButton() {
 			mScheduleTop.Image = mApplicationData.LogbookMode.Equals(RecordTypeHelper.FlightScheduled) ? ResourceHelper.ScheduleTop : ResourceHelper.ScheduleTopInactive;
-			// Mirror of the log button for scheduled flights, again ending on the last page.
-			mScheduleTop.Activated += (e, i) => {
-				mApplicationData.LogbookMode = RecordTypeHelper.FlightScheduled;
-				mLogTop.Image = ResourceHelper.LogTopInactive;
-				mScheduleTop.Image = ResourceHelper.ScheduleTop;
-				mFlights = Flight.FlightsByRecordType(mApplicationData.LogbookMode);
-				currentPage = -1;
-				LoadData();
-			};
+			// Mirror of the log button for scheduled flights.
+			mScheduleTop.Activated += (e, i) => SwitchLogbookMode(RecordTypeHelper.FlightScheduled);
+		}
+
+		/// <summary>
+		/// Shows the flights of the given mode on the page that was open when that mode was last
+		/// left. Pressing the button of the mode already shown opens the last page instead.
+		/// </summary>
+		private void SwitchLogbookMode(string pRecordType) {
+			bool isModeChanged = !mApplicationData.LogbookMode.Equals(pRecordType);
+			if (isModeChanged) {
+				// Must run before the mode, the list and currentPage are replaced below.
+				RememberCurrentPage();
+			}
+			bool isLogged = pRecordType.Equals(RecordTypeHelper.FlightLogged);
+			mApplicationData.LogbookMode = pRecordType;
+			mLogTop.Image = isLogged ? ResourceHelper.LogTop : ResourceHelper.LogTopInactive;
+			mScheduleTop.Image = isLogged ? ResourceHelper.ScheduleTopInactive : ResourceHelper.ScheduleTop;
+			ReadAllFlights();
+			// LoadData turns -1, or a page that no longer exists, into the last page.
+			currentPage = isModeChanged ? GetRememberedPage(pRecordType) : -1;
+			LoadData();
+		}
+
+		/// <summary>
+		/// Stores the open page for the current mode. The last page is stored as -1, so that a
+		/// list that grows meanwhile still reopens at its end; so is any page of a filtered list.
+		/// </summary>
+		private void RememberCurrentPage() {
+			bool isOpenAtEnd = mIsFilterUsed || currentPage >= numberOfPages - 1;
+			mPagesByLogbookMode[mApplicationData.LogbookMode] = isOpenAtEnd ? -1 : currentPage;
+		}
+
+		private int GetRememberedPage(string pRecordType) {
+			int page;
+			return mPagesByLogbookMode.TryGetValue(pRecordType, out page) ? page : -1;
+		}
+
+		/// <summary>
+		/// Replaces mFlights with every flight of the current mode, without the filter.
+		/// </summary>
+		private void ReadAllFlights() {
+			mFlights = Flight.FlightsByRecordType(mApplicationData.LogbookMode);
+			mIsFilterUsed = false;
 		}
 
 		private void InitSummaryButton() {
@@ -714,7 +751,7 @@
 					Thread.Sleep(500);
 					this.InvokeOnMainThread(() => {
 						Flight.DeleteFlightWithId(mCurrentFlightID);
-						mFlights = Flight.FlightsByRecordType(mApplicationData.LogbookMode);
+						ReadAllFlights();
 						LoadData();
 					});
 				});
@@ -831,7 +868,7 @@
 						Flight flight = Flight.ReadSafe(flightId);
 						flight.RecordType = RecordTypeHelper.FlightLogged;
 						flight.Save();
-						mFlightsViewController.mFlights = Flight.FlightsByRecordType(mFlightsViewController.mApplicationData.LogbookMode);
+						mFlightsViewController.ReadAllFlights();
 						mFlightsViewController.LoadData();
 					}
 				}
@@ -904,7 +941,7 @@
 		public void ReloadLogbook() {
 			mFlights = Flight.FlightsByRecordType(mApplicationData.LogbookMode).FilteredBy(AppDelegate.SharedDelegate.LogbookFilter.CurrentFilter);
 			mFlights = mFlights.OrderedBy(ConfiguredOrder);
-			mIsFilterUsed = true;
+			mIsFilterUsed = AppDelegate.SharedDelegate.LogbookFilter.CurrentFilter.Parameters.Count > 0;
 			currentPage = -1;
 			InitPagesPopUp();
 			LoadData();
